A sweep set up through InitSSR can stop short of the requested end position, or run past it, when the step size does not divide the range evenly. Callers should be able to ask for a sweep that finishes on the end position; existing calls must behave as before.

InitSSR derives the number of points by dividing the range by the step size, rounding to nearest and adding one. The step itself keeps the requested size, so nothing reconciles the two when the ratio is not whole. From 0 to 1 by 0.3 the ratio is 3.33, which gives 4 points, and stepping from the start reaches only 0.9. By 0.35 the ratio is 2.86, again 4 points, and the last one lies at 1.05, beyond the end.

I want this as an explicit choice, because a caller who asked for 0.3 may depend on exactly that spacing. A fourth boolean argument on an overload carries the choice, and the three-argument form passes false, so its counts and steps stay as they are. When fitting is on, I keep the rounded count and recompute the step as the range divided by the number of intervals. The alternative, adding one shorter final interval, would make the spacing uneven, and a single step value could no longer describe the sweep. With fitting, 0 to 1 by 0.3 still has 4 points, but the step becomes one third and the last point is 1, up to floating-point rounding.

Two cases need care. If start and end are equal there is no interval to divide, so fitting leaves that sweep alone. If the range is at most half a step, the count rounds to a single point: 0 to 1 by 3 gives 1 today. That cannot reach the end, so fitting raises it to 2 points with a step of 1. I test for exactly one point rather than enforcing a minimum of two, so that a nonsensical count from a zero step size is not quietly turned into a valid sweep.

The signed difference of end and start keeps descending sweeps negative. The fitted count has to be settled before it is stored and used to size the X array. Tests should pin the 0.3 example with and without fitting, a descending range, the oversized step and equal ends.

@@ -50,6 +50,15 @@
 
     //----------------------------------------------------------------------------
     public void InitSSR( double dStartPos, double dEndPos, double dStepSize ) {
+      InitSSR( dStartPos, dEndPos, dStepSize, false );
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// With bFitStepToEnd set, dStepSize is only a target: the step is stretched or shrunk so that
+    /// the last point lands on dEndPos.
+    /// </summary>
+    public void InitSSR( double dStartPos, double dEndPos, double dStepSize, bool bFitStepToEnd ) {
 
       m_dSSR_StartPos = dStartPos;
       m_dSSR_EndPos = dEndPos;
@@ -69,7 +78,14 @@
       iCount = (int)Math.Round( Math.Abs( m_dSSR_EndPos - m_dSSR_StartPos ) / Math.Abs( m_dSSR_StepSize ) ) + 1;
       // The count includes both ends and rounds to nearest: 0 to 2 by 0.5 gives 4 + 1 = 5 points,
       // and 0 to 1 by 0.3 gives 3.33, rounded to 3, + 1 = 4, so the last point need not land on
-      // the end. Math.Round sends halves to even, so a ratio of 2.5 gives 2 + 1 = 3.
+      // the end unless the step is fitted below. Math.Round sends halves to even, so a ratio of 2.5
+      // gives 2 + 1 = 3.
+      if( bFitStepToEnd && ( dEndPos != dStartPos ) ) {
+        // A range of at most half a step rounds to one point, but reaching the end takes two.
+        if( iCount == 1 )
+          iCount = 2;
+        m_dSSR_Step = ( dEndPos - dStartPos ) / ( iCount - 1 );
+      }
       m_iSSR_StepCnt = iCount;
       // X values start as zeros and are not filled here; GetSSR_X hands out this same array, so a
       // caller's writes land in it.
